Each World picks a fresh, empty data folder, so a test can never check what happens when the game is closed and started again. Saved profiles, settings and progress cannot be reloaded into a new set of main-scene objects. Tests also cannot look at which files were written. I want a way to restart on the same data folder, with every object rebuilt but whatever the game saved still in place. I also want to find a file in that folder and list what has been saved. Worlds made the usual way must behave exactly as they do now.

The constructor resets the host and clears two static flags. It then points `Application.persistentDataPath` at a new folder under the temp path, named with a fresh `Guid`, and builds the main scene's components on top of it. Anything the game saves goes into that folder. The path is thrown away once the constructor finishes, because nothing keeps it. A second `World` made later in the same test gets a different folder. So it starts from nothing, as if the game had never run.

That leaves a gap for the kind of test this helper exists to serve. Checking that a chosen profile, a music volume or finished levels survive a restart needs two lifetimes of the game on one folder, and there is no way to ask for that today. A test could set `Application.persistentDataPath` itself between worlds. But the next constructor overwrites it straight away, so the override is lost.

I want the folder to be something the caller can both read and pass back. The constructor gains an optional `dataPath` parameter after `openProfile`. When it is null, the constructor builds the same temp path with a new `Guid` as now. When it is given, that folder is used. The chosen path is kept in a public readonly `dataPath` field beside the other components. Because the new parameter comes last and has a default, calls like `new World()` and `new World(false)` still bind as before and get a fresh folder.

On top of that sits `Restart(bool openProfile = true)`. It disposes the current world, which calls `Host.Reset()` and clears every object. Then it returns a new `World` on the same `dataPath`. I put the dispose inside the method instead of leaving it to the caller on purpose. `Host.Reset()` is global, so disposing the old world after the new one exists would wipe the new world's objects as well. If `Restart` does it first, the order is always right. The old world's `Dispose` may still run at the end of a `using` scope. By then it only repeats a reset at the end of the test, which is no worse than what `LevelTests` already does when it calls `Dispose` directly.

Take an example. Under the present lines, `new World()` followed by `new World()` gives two folders, say `.../game-tests/A` and `.../game-tests/B`, and the second sees nothing the first saved. Under the new lines, `var w = new World(); var w2 = w.Restart();` gives `w2.dataPath == w.dataPath`, both `.../game-tests/A`. Whatever the first run wrote is there for `Profiles`, `Config` and `Progress` to load when their components wake. Those components probably read the data folder from `Application.persistentDataPath` as they start, and the constructor still sets it before adding them, so the order that matters is unchanged.

Tests also need to look at the folder itself, for example to damage a save file before restarting or to check that something was written at all. `DataFile(name)` joins a name onto `dataPath`, without checking that the file exists, because a test may want to create it. `SavedFiles()` lists what is there, as paths relative to `dataPath`, searching subfolders too. The result is sorted with the ordinal comparer so that assertions do not depend on the order the file system returns. If the folder does not exist yet, the list is empty instead of an exception. A fresh world that has saved nothing is a normal case, and the folder is probably only created on the first save.

To make the relative paths, I cut the `dataPath` prefix from each full path and trim any leading separator, of either kind. `Directory.GetFiles` returns paths built from the folder I give it, so the prefix matches exactly. This uses only `System.IO` and `System`, which the file already imports.

`Dispose` keeps doing only `Host.Reset()`. It must not delete the folder, because `Restart` relies on the data still being there, so I note that in its comment. Deleting temp folders is a separate matter and I leave it alone. The class comment says that each run makes a new World and disposing clears every object. That stays true, but I add a sentence that a World on another's data path starts again on the same saved files.

Edge cases I have weighed. Passing `openProfile: false` to `Restart` lets a test reach the profile choice on a second start. A caller can also pass a folder of its own that already holds files, to start from a prepared save. The per-run statics the constructor clears, such as `Credits.warp` and `TitleScreen.forceMultipleSlots`, are cleared again on restart. That matches a real relaunch, where they would not carry over either.

A test should pin down four things. A restarted world has the same `dataPath` and new component instances. A value changed through `config.MusicVolume` before `Restart` reads back the same afterwards, provided the game saves it. `SavedFiles()` is empty for a fresh world. `DataFile` points inside `dataPath`.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The engine's part, for the example and the tests: the main scene's objects, and one level's scene
 /// built as it would hold them. Each run makes a new World; disposing it clears every object.
+/// A World made on another's data path (see Restart) starts again on the same saved files.
 /// </summary>
 public class World : IDisposable {
 	public readonly FatController controller;
@@ -16,15 +17,20 @@
 	public readonly Config config;
 	public readonly Progress progress;
 	public readonly Profiles profiles;
+	/// <summary>The folder the game saves into for this World.</summary>
+	public readonly string dataPath;
 	public Level level;
 	public Simulator simulator;
 	public Game game;
 
-	public World(bool openProfile = true) {
+	/// <param name="openProfile">Whether to open the default profile once the objects are up.</param>
+	/// <param name="dataPath">The folder for saved data; null gives a new, empty one under the temp path.</param>
+	public World(bool openProfile = true, string dataPath = null) {
 		Host.Reset();
 		Credits.warp = false;
 		TitleScreen.forceMultipleSlots = false;
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+		this.dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+		Application.persistentDataPath = this.dataPath;
 		sounds = ScriptableObject.CreateInstance<Sounds>();
 		foreach (var field in typeof(Sounds).GetFields()) {
 			if (field.FieldType == typeof(Sounds.SoundsEntry)) ((Sounds.SoundsEntry)field.GetValue(sounds)).clip = new AudioClip(field.Name);
@@ -59,7 +65,29 @@
 
 	public static Sounds.SoundsEntry Entry(string clip) => new Sounds.SoundsEntry { clip = new AudioClip(clip) };
 
+	/// <summary>Clears every object; the data folder stays, so Restart can read it.</summary>
 	public void Dispose() => Host.Reset();
+
+	/// <summary>
+	/// Clears this World and makes a new one on the same data path, as when the game is quit and
+	/// started again: every object is new, and whatever the game saved is there to be loaded again.
+	/// </summary>
+	public World Restart(bool openProfile = true) {
+		Dispose();
+		return new World(openProfile, dataPath);
+	}
+
+	/// <summary>The full path of a file in this World's data folder, whether or not it exists yet.</summary>
+	public string DataFile(string name) => Path.Combine(dataPath, name);
+
+	/// <summary>The files saved so far, relative to the data folder and sorted; empty before any save.</summary>
+	public string[] SavedFiles() {
+		if (!Directory.Exists(dataPath)) return new string[0];
+		var files = Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories);
+		for (var i = 0; i < files.Length; i++) files[i] = files[i].Substring(dataPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
 
 	/// <summary>An inactive level object with its Level, Simulator and Game; Play() activates it.</summary>
 	public Level NewLevel(int width, int height, string scene = "level_1") {
